When a roster resumes, the walk starts one past the last logged item, so any unlogged item before that point is passed over. The only way back to it is to step one item at a time and check each one, which makes missed items easy to leave behind. Let the user jump straight to the nearest unlogged item in either direction, from code and from the keyboard: "n" for the next one, "p" for the previous one, in either letter case. If there is none that way, nothing should move. Where the walk resumes must stay the same.

The head of the queue is defined as one past the last already-logged item, and the walk resumes there on load. That is a good rule for continuing where someone stopped, but it only looks at the last logged item. Anything left unlogged earlier is behind the cursor the moment the roster opens, and nothing in the key handling leads back to it except Backspace, which calls GoBack and pays no attention to whether an item is logged.

The information needed is already here. The savedLevel delegate returns null for an item that is not logged, so a gap is simply an item for which it returns null. What is missing is a move that uses that answer as its stopping condition. I want two public moves, one towards the end and one towards the start, sharing a private walk that takes a step of 1 or -1. The direction is the only difference between them, and one loop keeps the bounds in a single place.

The tempting alternative is to change the head itself so that it lands on the first gap. I am leaving that alone, because the comment above HeadIndex says the walk continues from wherever you stopped, and an existing test expects Index to be 3 after ResumeAtHead. Someone who deliberately left an early item open would also be dragged back to it on every load. I also decide against wrapping round at the ends: with next and previous both available, wrapping adds little, and a cursor that suddenly goes from the end to the start is harder to follow.

Take five items with levels saved at positions 0 and 3 only. The head is 4. Today, pressing "p" there reaches the default case, where the character minus '0' is 64, which is not below an option count of six, so the key is ignored and the cursor stays at 4. With the new move, the walk looks at 3, finds a level, looks at 2, finds none, and stops there. A second "p" gives 1. A third looks at 0, finds a level, runs off the start and leaves the cursor at 1.

Going the other way from 1, "n" gives 2, and another "n" passes over 3 and gives 4. One more finds nothing and stays at 4. I want that last case to be a true no-op, not a step past the end: a jump that promises an unlogged item should not end on no item at all. The item under the cursor is never considered, otherwise pressing the key while on a gap would do nothing and the user could not get to the one after it.

The cursor needs some care at the far end. It can sit at Items.Count, and from there the previous move should start with the last item, which a step of -1 gives naturally. It can also be larger than that if a shorter roster is loaded without a move afterwards. With Index at 5 and two items, a plain step back gives 4, which is out of bounds, and the walk would end before it began. Capping the starting point at Items.Count makes it begin at 1. With no items loaded, both moves return without touching anything.

For the keyboard I choose letters, since digits pick options and the left and right arrows move the selection, and I accept upper case so that caps lock does not disable them. Held keys are already ignored before any key is interpreted, so holding "n" gives one jump per press. The visible difference for callers is that these letters now move the cursor where they used to do nothing. If a page forwards keystrokes while a text field has focus, that probably needs checking.

Whenever the cursor does move, the selection has to be synced to the new item, as with the other moves; when it does not, the selection stays. The comment on savedLevel lists who reads it, so it has to include the new walk. Tests should pin the 0 and 3 example in both directions, the no-op at each end, the start from past the end, and the case of a shorter roster loaded under an old cursor.

@@ -11,8 +11,8 @@
 {
     private readonly IReadOnlyList<RosterIngestOption> options;
     /// <summary>
-    /// Returns an item's already-logged level, with null meaning not logged. HeadIndex and the
-    /// selection sync both read it.
+    /// Returns an item's already-logged level, with null meaning not logged. HeadIndex, the moves
+    /// between unlogged items and the selection sync all read it.
     /// </summary>
     private readonly Func<TItem, int?> savedLevel;
     /// <summary>
@@ -131,6 +131,12 @@
         }
     }
 
+    // With no unlogged item further on, the cursor and selection stay as they are.
+    public void GoToNextUnlogged() => MoveToUnlogged(1);
+
+    // The same walk towards the start. From past the end it finds the last unlogged item.
+    public void GoToPreviousUnlogged() => MoveToUnlogged(-1);
+
     public async Task HandleKeyAsync(string key, bool repeat)
     {
         // Held-key repeats are ignored, so one press gives one action.
@@ -152,6 +158,12 @@
                 break;
             case "Backspace":
                 GoBack();
+                break;
+            case "n" or "N":
+                GoToNextUnlogged();
+                break;
+            case "p" or "P":
+                GoToPreviousUnlogged();
                 break;
             default:
                 // A digit picks that option position directly when it is in range. With six
@@ -165,6 +177,31 @@
         }
     }
 
+    // Walks from the cursor by `step` to the nearest item with no saved level. The item under the
+    // cursor is not considered, and nothing changes when the walk runs off the list.
+    private void MoveToUnlogged(int step)
+    {
+        if (Items is null)
+        {
+            return;
+        }
+
+        // Load can leave the cursor beyond the end of a shorter roster, so the walk starts from
+        // Items.Count at most.
+        var index = Math.Min(Index, Items.Count) + step;
+        while (index >= 0 && index < Items.Count)
+        {
+            if (savedLevel(Items[index]) is null)
+            {
+                Index = index;
+                SyncSelection();
+                return;
+            }
+
+            index += step;
+        }
+    }
+
     // One past the last already-logged item: the walk resumes there on load,
     // so the queue continues from wherever you stopped.
     private int HeadIndex()
